A ScheduleInfo can report whether it is Valid, but that only tells whether at least one of the cron, one-time or delay forms is set. Many unusable schedules still pass: a negative or zero delay, a cron made only of spaces, several forms set at once, a time zone this machine does not know, a time zone on a delay-only schedule, or a user name without a password variable. We want a way to ask a schedule for a readable list of everything wrong with it. Valid itself must keep its current meaning.

Today ScheduleInfo has one check, the Valid property. It returns true when OneTime has a value, when Cron is not null or empty, or when Delay has a value. Its doc comment says it follows the same rule as Schedule.Valid, and I want to keep that. Code that syncs schedules probably relies on the two properties agreeing, so changing what Valid means is off the table. Whatever I add has to sit next to Valid.

Valid accepts a lot. The delay constructors call TimeSpan.FromSeconds directly, and the comment there says outright that negative values are accepted as they are. So new ScheduleInfo(-5) holds a Delay of -00:00:05 and reads as Valid. A cron of a single space also passes, because string.IsNullOrEmpty(" ") is false. Nothing stops a caller from setting Cron, Delay and OneTime on the same object through the public setters, and Valid only says yes. TimeZone is a free string that nothing checks. UserName and PasswordVariable are independent properties, and the Schedule-based constructor copies them separately: UserName from schedule.UserName, and PasswordVariable from schedule.Password?.Name. Either one can end up set without the other.

I want a single method, Validate, that returns the problems as readable sentences, with an empty list meaning nothing was found. I prefer this to a set of boolean properties such as "has negative delay" because each caller would have to rebuild the messages from them. I also prefer it to throwing, because a schedule list read from metadata should be able to report every issue at once, not stop at the first. Returning IReadOnlyList<string> keeps callers from changing the result and needs only System.Collections.Generic, which becomes the file's second import.

First the forms. A small private helper returns the names of the forms that are set: "cron", "one-time date" and "delay". It decides what counts as set with the same tests Valid uses, so Validate and Valid never disagree about presence. With no forms, Validate reports that no schedule is set. That is exactly the case Valid already calls false, for example new ScheduleInfo(""). With more than one form, it names them, for example "More than one schedule form is set: cron, delay. Set only one." I do not try to guess which form wins. Only the Schedule-based constructor fixes a precedence, and whoever consumes a hand-built ScheduleInfo probably has its own.

Then the cron text. A cron that is not empty but is all white space counts as a form under Valid's rule, yet it can never parse. I report it separately as white space only. I deliberately do not count fields or check the syntax. Cron dialects differ in field count and in shorthand macros, and I do not want to reject something the scheduler would accept.

Then the delay. A delay of zero or below gets "The delay must be greater than zero but is {value}." For new ScheduleInfo(-5) that reads "… but is -00:00:05." NaN and overflow still throw in the constructor as before; the comment there already says so, and I only extend it to say that Validate now reports zero and negative delays.

Then the time zone. When TimeZone is not empty, I try TimeZoneInfo.FindSystemTimeZoneById. TimeZoneNotFoundException and InvalidTimeZoneException both mean the id is unknown here. I catch only those two, so any other failure still surfaces. Two caveats apply. Which ids resolve probably depends on the platform and runtime, since Windows and IANA names are handled differently. And the rest of the program may resolve zone names some other way, which still has to be checked. For that reason the message says the zone is not known on this system rather than calling it invalid. A null or empty TimeZone is skipped entirely, because the cron-only constructor and the Schedule constructor for continuous schedules both leave it null on purpose.

A time zone on a delay-only schedule is worth flagging as having no effect. The Schedule-based constructor never copies TimeZone for continuous schedules, which suggests a delay does not use it. I only raise this when Delay is the single form set. If several forms are set, the earlier message already covers the real problem, and whether the zone matters depends on which form wins.

Then the credential. If UserName is set and PasswordVariable is not, or the reverse, I report which half is missing and include the value that is present, so the message points at something the user can find. Both empty is fine; that is the normal no-credential case, as in the two-argument one-time constructor, which leaves both null.

The messages come out in a fixed order: forms, cron text, delay, time zone, credential. A test can then compare whole lists rather than sets, and the output reads from the most basic problem to the least.

Several things stay exactly as they are: Valid, Equals, every constructor's assignments, and all property names and types. Everything the serializer and the sync code construct today still compiles and holds the same values. The ModelTests checks on Equals, such as ScheduleInfo(5) against ScheduleInfo(6), and ScheduleInfo(90) against a continuous Schedule with a 90-second Delay, are untouched.

I also tighten the comments this feature affects. The file header gains a sentence about Validate, and Valid's summary points to it. The properties Delay, Cron, TimeZone, UserName and PasswordVariable get short summaries saying what Validate expects of each. The constructor comment about negative delays is updated as well.

Two examples. new ScheduleInfo(90) is Valid today and after the change, and Validate returns an empty list. new ScheduleInfo(-5, "svc", null) is Valid today with nothing else to say. After the change, Validate returns two entries. The first says the delay must be greater than zero but is -00:00:05. The second says the user name 'svc' is set without a password variable.

Tests should pin down several cases. A cron like "0 * * * *" with time zone "UTC" and no credential gives an empty list. A cron of " " gives only the white-space message. new ScheduleInfo("") gives only the no-schedule message while Valid is false. A ScheduleInfo built from a cron with Delay then set to one second reports both forms in the order cron, delay. Zero seconds reports the delay problem. A made-up zone id such as "Nowhere/Nothing" reports an unknown zone. A delay schedule with TimeZone "UTC" reports that the zone has no effect. Each credential half set alone reports the other half missing.

@@ -3,9 +3,11 @@
  * plus an optional time zone name and a credential given as a user name and a password variable
  * name. The constructors each fill one form, either from a Schedule or from raw values. Valid
  * reports whether any form is set, and Equals compares forms against another ScheduleInfo or a
- * Schedule.
+ * Schedule. Validate lists, as readable sentences, every reason the schedule cannot be used as
+ * it stands.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UniversalAutomation
 {
@@ -94,7 +96,7 @@
         public ScheduleInfo(double delaySeconds)
         {
             // TimeSpan.FromSeconds throws for NaN or values too large for a TimeSpan; negative
-            // values are accepted as they are.
+            // values are accepted as they are, and Validate reports zero and negative delays.
             Delay = TimeSpan.FromSeconds(delaySeconds);
         }
 
@@ -105,27 +107,111 @@
             PasswordVariable = passwordVariable;
         }
 
+        /// <summary>
+        /// Wait between runs of a continuous schedule. Validate reports zero or negative values.
+        /// </summary>
         public TimeSpan? Delay { get; set; }
 
+        /// <summary>
+        /// Cron expression. An empty string counts as not set, as in Valid; Validate reports a
+        /// value made only of white space.
+        /// </summary>
         public string Cron { get; set; }
 
+        /// <summary>
+        /// System time zone id used with Cron or OneTime. Validate reports ids this system does not
+        /// know, and a time zone given with Delay alone.
+        /// </summary>
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// Set together with PasswordVariable; Validate reports one without the other.
+        /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Set together with UserName; Validate reports one without the other.
+        /// </summary>
         public string PasswordVariable { get; set; }
 
         public DateTime? OneTime { get; set; }
 
         /// <summary>
         /// Uses the same rule as Schedule.Valid. For example, new ScheduleInfo("") sets no form and
-        /// reads as invalid.
+        /// reads as invalid. A Valid schedule can still have problems; Validate lists them.
         /// </summary>
         public bool Valid {
             get
             {
                 return (OneTime.HasValue || !string.IsNullOrEmpty(Cron) || Delay.HasValue);
             }
+        }
+
+        /// <summary>
+        /// Explains why this schedule cannot be used as it stands. An empty list means no problem
+        /// was found. Problems are listed in a fixed order: forms, cron text, delay, time zone and
+        /// credential.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            var forms = SetForms();
+
+            if (forms.Count == 0)
+            {
+                problems.Add("No schedule is set. Set a cron expression, a one-time date or a delay.");
+            }
+            else if (forms.Count > 1)
+            {
+                problems.Add("More than one schedule form is set: " + string.Join(", ", forms) + ". Set only one.");
+            }
+
+            if (!string.IsNullOrEmpty(Cron) && string.IsNullOrWhiteSpace(Cron))
+            {
+                problems.Add("The cron expression contains only white space.");
+            }
+
+            if (Delay.HasValue && Delay.Value <= TimeSpan.Zero)
+            {
+                problems.Add($"The delay must be greater than zero but is {Delay.Value}.");
+            }
+
+            if (!string.IsNullOrEmpty(TimeZone))
+            {
+                if (!IsKnownTimeZone(TimeZone))
+                {
+                    problems.Add($"The time zone '{TimeZone}' is not known on this system.");
+                }
+                if (Delay.HasValue && forms.Count == 1)
+                {
+                    problems.Add("A time zone is set on a delay schedule, where it has no effect.");
+                }
+            }
+
+            var hasUserName = !string.IsNullOrEmpty(UserName);
+            var hasPasswordVariable = !string.IsNullOrEmpty(PasswordVariable);
+            if (hasUserName && !hasPasswordVariable)
+            {
+                problems.Add($"The user name '{UserName}' is set without a password variable.");
+            }
+            if (!hasUserName && hasPasswordVariable)
+            {
+                problems.Add($"The password variable '{PasswordVariable}' is set without a user name.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names of the forms that are set, using the same tests as Valid.
+        /// </summary>
+        private List<string> SetForms()
+        {
+            var forms = new List<string>();
+            if (!string.IsNullOrEmpty(Cron)) forms.Add("cron");
+            if (OneTime.HasValue) forms.Add("one-time date");
+            if (Delay.HasValue) forms.Add("delay");
+            return forms;
         }
 
         /// <summary>
@@ -160,5 +246,22 @@
             }
             return false;
         }
+
+        private static bool IsKnownTimeZone(string timeZone)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
     }
 }
